Jump presses made in the air are thrown away. Update only turns a Space press into a jump request when the body is already touching something. So pressing jump a few frames before landing, or just before reaching a wall, does nothing, and the player has to press again after contact. That makes chained jumps feel unreliable.

A press made shortly before contact should be remembered and carried out once contact is made. Presses made too early should still be ignored. Designers should be able to tune that short window in the Inspector, and also the length of the existing request window, which is currently a fixed half second.

Today Update reads Input.GetKeyDown(KeyCode.Space) into jump. It only acts on it when contact is also true. In that case it sets jumping and starts the cayoteTime coroutine, which clears jumping after a fixed WaitForSeconds(0.5f). If contact is false on the frame of the press, nothing is stored anywhere. The key-down is true for a single frame, so the press is simply lost. The only way to jump on landing is to press again after contact has become true.

That is the gap I want to close. A player falling onto the ground, or onto a wall for a slip or wall jump, naturally presses slightly early. Under the present lines, an early press by even one frame is dropped.

The fix I want is a short jump buffer. When the key goes down while contact is false, I record the time of the press. When contact becomes true and that recorded press is still young enough, I treat it exactly as if Space had been pressed on that frame. From there the existing path takes over: jumping is set and the request coroutine starts. FixedUpdate's ground, ledge, slip and wall-jump branches then decide what kind of jump it is, as they do now.

I keep the buffering entirely in Update, before the existing `if (jump && contact == true)` block. It only ever sets jump to true, so that block stays the single place that turns input into a request. I don't need a second copy of the coroutine start or a separate jumping path for buffered presses, and the FixedUpdate jump branches stay unaware of where a request came from.

I store the press as a float timestamp, with a negative value meaning none, rather than starting another coroutine. A coroutine per airborne press would need the same bookkeeping cayoteTimer already needs, including remembering the handle and stopping it. A timestamp compared against Time.time is simpler and cannot leak. Each airborne press overwrites the stored time, so only the most recent press counts.

The window for the buffer becomes a serialized float, jumpBufferTime, with a default of 0.2 seconds. Setting it to 0 turns buffering off, because the recording branch requires it to be greater than zero.

I also make the request window a serialized field, jumpRequestTime, defaulting to 0.5f, and use it in cayoteTime instead of the literal. Out of the box the request lasts as long as before. Both windows are now in the Inspector next to the other jump settings.

Both fields use initialisers, so a component added at runtime still gets sensible values. That matters because the program adds PlayerController with AddComponent and only assigns cam. Such a component never goes through the Inspector, and with plain zero defaults it would get neither buffering nor a non-zero request window.

Expiry has to be explicit. If a stored press is older than jumpBufferTime, I clear it on the next Update, whether or not contact has been made. Without that, a press made at the top of a long fall would still be sitting there on landing. The order inside Update is:
- record an airborne press;
- drop a stale press;
- convert a surviving press once contact is true;
- run the existing request block.

When contact is true and jump is pressed directly, the recording branch is skipped and the stored value is normally already negative. A direct press and a buffered one cannot both start a coroutine in the same frame, because I clear the stored press as soon as it becomes jump.

Take jumpBufferTime of 0.2 and a press at Time.time 1.00 while airborne. Under the present lines that press is discarded at once, and landing at 1.12 produces no jump. Under the new lines, bufferedJumpTime is 1.00. At 1.12 contact is true and the age is 0.12, which is not greater than 0.2, so jump becomes true, jumping is set and a request window of jumpRequestTime opens. If the landing comes at 1.30 instead, the age passes 0.2 around 1.20. The stored press is dropped then, and landing produces no jump, just as before.

One subtlety is timing against physics. contact is set in OnCollisionStay, which runs after the physics step, and the first FixedUpdate after landing reduces hitNormals to hitNormal. A buffered request therefore probably fires on the first or second physics step after touchdown. The request window is much longer than that, so the request should not expire before a branch can use it. Which branch fires still depends only on hitNormal, onLedge, hasLaunched, move and rb.velocity. Buffering does not bypass the rule that wall jumps alternate with slip or ledge jumps.

Besides the fields, Update and the coroutine, I update two comments. The header comment describes Update as opening "a half-second window", and the comment in Update mentions "0.5 s". Both become false once the window is configurable and airborne presses are kept, so I reword them. OnCollisionExit and the FixedUpdate branches stay as they are.

A test should check four cases:
- a press with contact false, followed by contact within jumpBufferTime, sets jumping exactly once;
- the same press followed by contact after jumpBufferTime leaves jumping false;
- jumpBufferTime of 0 restores the old behaviour of ignoring airborne presses;
- the request clears after jumpRequestTime rather than a hard-coded half second.

@@ -1,7 +1,9 @@
 /*
- * Third-person rigidbody controller: Update catches the jump key and opens a half-second window,
- * and FixedUpdate reads movement input, reduces the contacts gathered by OnCollisionStay to one
- * surface normal and turns the body relative to the camera. From that normal it then picks a jump
+ * Third-person rigidbody controller: Update catches the jump key and opens a request window of
+ * jumpRequestTime (half a second by default); a press made while nothing is touched is held for
+ * jumpBufferTime and becomes a request once contact is made. FixedUpdate reads movement input,
+ * reduces the contacts gathered by OnCollisionStay to one surface normal and turns the body
+ * relative to the camera. From that normal it then picks a jump
  * kind and a ground, ledge-hang or wall-slide response. The contact list is rebuilt every physics
  * step, so each FixedUpdate judges only the contacts reported since its previous run. hasLaunched
  * makes a slip or ledge jump alternate with a wall jump. onLedge is set by the sliding branch when
@@ -44,6 +46,23 @@
     private float slideDampForce;
     bool jumping;
     /// <summary>
+    /// How long, in seconds, a jump pressed while nothing is touched is remembered. If contact is
+    /// made within this time the press is carried out as if it happened on landing. Zero turns
+    /// buffering off.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.2f;
+    /// <summary>
+    /// How long, in seconds, a jump request stays open for the jump branches in FixedUpdate before
+    /// cayoteTime drops it.
+    /// </summary>
+    [SerializeField]
+    private float jumpRequestTime = 0.5f;
+    /// <summary>
+    /// Time.time of the last jump pressed without contact, or a negative value when none is held.
+    /// </summary>
+    float bufferedJumpTime = -1f;
+    /// <summary>
     /// Handle to the running cayoteTime coroutine, so whichever jump branch consumes the request
     /// can stop it.
     /// </summary>
@@ -86,11 +105,32 @@
         // Key-down is true for a single frame and could fall between physics steps, so it is read
         // here and kept in jumping until FixedUpdate uses it.
         jump = Input.GetKeyDown(KeyCode.Space);
+
+        // A press while nothing is touched is remembered instead of dropped, so a jump pressed
+        // just before landing still happens once contact is made. A later press replaces it.
+        if (jump && contact == false && jumpBufferTime > 0f)
+        {
+            bufferedJumpTime = Time.time;
+        }
+
+        // A remembered press older than jumpBufferTime is dropped, contact or not.
+        if (bufferedJumpTime >= 0f && Time.time - bufferedJumpTime > jumpBufferTime)
+        {
+            bufferedJumpTime = -1f;
+        }
+
+        // Contact inside the buffer window turns the remembered press into a normal jump press.
+        if (contact == true && bufferedJumpTime >= 0f)
+        {
+            jump = true;
+            bufferedJumpTime = -1f;
+        }
+
         if (jump && contact == true)
         {
             jumping = true;
-            // Restarted on each press: if no jump branch fires within 0.5 s, the coroutine drops
-            // the request.
+            // Restarted on each press: if no jump branch fires within jumpRequestTime, the
+            // coroutine drops the request.
             cayoteTimer = cayoteTime();
             StartCoroutine(cayoteTimer);
         }
@@ -306,7 +346,7 @@
 
     IEnumerator cayoteTime()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(jumpRequestTime);
         jumping = false;
     }
 
